The chest tests say that drops wait until the reward window closes, and that a pack pays out exactly once, but they check only part of what the player holds. While a ready chest is revealed, the item list goes unread. A chest opened by ad, or straight from the bag, gets no full check before its drops are due. After a pack closes, or an empty drop row is opened, only the item count is read. Early or repeated grants can therefore slip through. These tests should fail whenever any balance or the item total moves at the wrong moment.

The rule these tests describe is about timing: chest drops arrive when the reward window closes, and pack rewards arrive at once and never again. The statements in the comments are broader than the assertions below them. In the ready chest test the comment says nothing is granted while the drops are revealed, yet the line reads only gold, experience and skin coins. The comment a few lines further down says one bag item arrives on return, so the item list is exactly the part that can go wrong unseen.

The pack test has the mirror-image gap. It reads gold and diamonds right after OpenPack, then after the window closes it reads only the sum of item counts. Suppose closing the window pays the currencies a second time. Gold goes from 1100 to 1200 and diamonds from 505 to 510, while the item sum stays at 3. The present check compares 3 with 3 and passes, under a comment claiming that closing grants nothing more. The drop row without a reward has the same hole, since that step also looks at the item sum alone.

I want one reading of everything these tests treat as a reward: gold, experience, diamonds, skin coins and the item total. A test takes it at a known moment and compares it with a second reading later. With that, the double payment above compares a reading with 1100 gold, 505 diamonds and 3 items against one with 1200, 510 and 3, and fails. A named tuple is enough, because it compares by value and a failure prints both sides. It has to be computed on each access, like the Player and Bag properties, so that a stored copy really is the earlier state.

The obvious alternative is to spell out literal amounts at every step, as the ready chest test does. There I keep the literals, since they also pin the starting gold of 1000, and simply require the item list to be empty beside them. If the bag item lands on opening instead of on return, the present line still sees 1000, 0 and 0 and passes; the empty-list check finds one item and fails. For the pack I prefer the comparison, because literals would force me to state its experience and skin coin totals, which that test never establishes and which do not matter to the claim.

The ad test needs its reading taken right after Boot, before the slot is tapped. If I took it after the ad callback, a grant made by the opening itself would already be in the baseline and would be missed. The comparison has to come after the four drops are revealed and before the doubling button is clicked. Whether doubling pays on the spot or on return is not something I want to settle here, so I leave that stretch alone.

The bag test opens chest 2003 directly and checks that the item list still has three entries. That count says nothing about currencies, and it would also miss a drop that stacked onto item 1001, taking it from 5 to 6 while the list keeps three entries. Using the sum of Num rather than the entry count catches that: the total goes from 7 to 8. I compare after the three-second wait, when the window still has drops to reveal, so a grant made during the opening effect is caught as well.

Exact comparison of the gold and experience doubles is safe here, since the claim is that nothing touches them and no arithmetic happens between the two readings. I hold diamonds and skin coins as long, which takes the integer balances without loss. The one assumption is that nothing else pays the player during the waits; the ready chest test already expects gold to be exactly 1000 after its own waits, so that is probably sound.

All existing assertions stay, including the item sums of 3, because they fix absolute amounts that a before-and-after comparison cannot. The comment about closing the pack should speak of currencies as well as items, so that it matches what is checked. What the tests should now pin down is the moment of each grant: nothing before the chest window closes, nothing after the pack's first payment, and nothing at all from a row without a reward.

@@ -42,6 +42,18 @@
     /// </summary>
     static long Now => CommonFunction.GetNowLongTime();
 
+    /// <summary>
+    /// Everything a reward can add to, read at the moment of access. Keep one reading and compare
+    /// it with a later one to show that nothing was granted in between. Items is the sum of the
+    /// counts, so a drop that stacks onto an item already in the bag shows up too.
+    /// </summary>
+    static (double Gold, double Exp, long Diamond, long SkinCoin, int Items) Holdings =>
+        (Player.InfiniteGold.Value,
+         Player.InfiniteExp.Value,
+         Player.Diamond,
+         Player.SkinCoin,
+         Bag.Data.Sum(i => i.Num));
+
     static bool Shown(string path) => ShopTests.Shown(path);
 
     /// <summary>Waits for the opening effect, then taps through every drop to the full grid.</summary>
@@ -104,8 +116,10 @@
         RevealAll(3);
         Assert.True(Shown(Reward + "goRewardItems/item4"));
         Assert.False(Shown(Reward + "goRewardItems/item5"));
-        // Nothing is granted while the drops are revealed; gold is still at its starting 1000.
+        // Nothing is granted while the drops are revealed; gold is still at its starting 1000 and
+        // the bag item has not arrived either.
         Assert.Equal((1000.0, 0.0, 0), (Player.InfiniteGold.Value, Player.InfiniteExp.Value, Player.SkinCoin));
+        Assert.Empty(Bag.Data);
 
         Host.Click(Reward + "goButton/btnReturn");
         // On return gold rises by 100 to 200, and experience, a skin coin and one bag item arrive.
@@ -120,12 +134,16 @@
     {
         // The chest still has 100 seconds to go, so only the ad can open it.
         Boot(ads: true, chests: (2001, Now + 100));
+        // Read before the chest is touched, so a grant made by the opening itself counts as well.
+        var before = Holdings;
         Host.Click(Slot);
         Host.Click(Details + "btnAdOpen");
         // The steps let the ad's reward callback run.
         Host.Step(2);
         Assert.Empty(Bag.ChestData);
         RevealAll(4);
+        // Neither the ad nor the reveal grants anything yet.
+        Assert.Equal(before, Holdings);
         // Doubling by ad adds a fifth reward cell.
         Host.Click(Reward + "goButton/btnOpen");
         Host.Wait(3);
@@ -161,18 +179,23 @@
         // The pack's rewards arrive at once: 100 gold makes 1100, and 5 diamonds make 505.
         Assert.Equal((1100.0, 505), (Player.InfiniteGold.Value, Player.Diamond));
         Assert.Equal(3, Bag.Data.Sum(i => i.Num));
+        // The pack has paid out in full here; every later reading must match this one.
+        var granted = Holdings;
         Host.Wait(8);
         Assert.True(Shown(Reward + "gopackRewards/reward3"));
         Assert.Equal("额外奖励", TestGame.Text(Reward + "txtpackTitle"));
         Host.Click(Reward + "goButton/btnReturn");
         Assert.False(Shown(Reward));
-        // Closing the window grants nothing more.
+        // Neither the reveal nor closing the window grants anything more, in items or in
+        // currencies.
+        Assert.Equal(granted, Holdings);
         Assert.Equal(3, Bag.Data.Sum(i => i.Num));
         // A drop row without a reward closes the chest window before anything is granted, for several rewards too.
         RefDropList.Instance.refList.Add(new DropData { Group = 9, Weight = 1 });
         // Drop group 9's only row carries no reward.
         WndChestReward.Instance.OpenChest(9, 0, 2);
         Assert.False(Shown(Reward));
+        Assert.Equal(granted, Holdings);
         Assert.Equal(3, Bag.Data.Sum(i => i.Num));
         TestGame.AssertNoErrors();
     }
@@ -187,9 +210,13 @@
         // Item 1001 stacks to 2+3=5, while equipment 110002 is kept as two entries of 1 each.
         Assert.Equal(new[] { (1001, 5), (110002, 1), (110002, 1) }, Bag.Data.Select(i => (i.Id, i.Num)));
         // A chest id does not go into the item list; it opens the reward window at once.
+        var before = Holdings;
         Bag.Add(2003);
         Assert.Equal(3, Bag.Data.Count);
         Host.Wait(3);
+        // The drops are still waiting in the window: no currency has moved and nothing has
+        // stacked onto the items above.
+        Assert.Equal(before, Holdings);
         Assert.Equal("剩余4个", TestGame.Text(Reward + "goGameChestCount/txtGameChestCount"));
 
         // Chests granted twice within a second still get uids of their own.
